The splitter deals documents into test and training sets strictly by their position in the total set, so a document set and ratio only ever give one partition. If the input order has a pattern, every evaluation inherits it, and nobody can tell how far a score depends on that one partition. Let callers ask for several passes over the documents, each in a freshly shuffled order, reproducible from a seed they supply. Fewer than one pass should be rejected with an ArgumentException. Callers also need to learn how many iterations make up one pass. Existing construction must give exactly today's sets.

The heart of the present split is the condition `((ctr + index) % _iterationCount) == 0`. For every document type it walks the documents in the order in which `GetDocumentsByDocumentTypeID` hands them over and sends a document to the test set purely because of its position. There is no other input to the decision, so a given document set and ratio lead to one partition and never to another.

That is fine while the order carries no meaning, but it often does. Suppose a type holds six documents, d0 to d5, that alternate between two scanners, and the test scale is 50, so `_iterationCount` is 2. At index 0 the test set gets d0, d2 and d4, all from the first scanner, while training gets d1, d3 and d5. At index 1 the roles swap. Both iterations train on one scanner and test on the other.

The second weakness is that a caller cannot measure how much a result depends on the partition. Building a second splitter over the same documents repeats the same positions and so the same sets. The usual answer in cross-validation is to repeat the whole set of folds several times, with the documents shuffled before each pass, and that is the feature I want here. It belongs in this class, because only the splitter decides which document goes where.

What stands in the way is that `_iterationCount` does two jobs. It is the number of sets the loop builds, and it is also the modulus that spaces out the test documents. As long as there is one pass the two are equal. With three passes over five folds the loop has to run 15 times while the modulus must remain 5. If I only multiplied the count, each test set would shrink to every fifteenth document, which is a different ratio altogether.

So I separate the two. `_foldCount` takes the value `100 / _testDocScale`, and `_iterationCount` becomes that times `_repetitionCount`. Both are assigned in the same branch, so when the training scale is not a multiple of the test scale both stay at zero, just as the single counter does now. `IterationCount` keeps its meaning for callers: the number of iterations they can loop over.

Inside the loop, `index % _foldCount` gives the fold within the current pass. When it is zero a new pass begins, and that is the only moment at which the document order is settled. This matters more than anything else in the change. If I shuffled on every iteration, the test sets of one pass could overlap and some documents might never be tested. Holding one order for all folds of a pass means each document lands in exactly one test set of that pass.

I consider shuffling the incoming list in place and leaving the rest alone, but I have no guarantee about what `GetDocumentsByDocumentTypeID` returns. It may well be the list the document set itself holds, and reordering that would change the caller's data behind its back. `shuffleDocuments` therefore works on its own `List<Document>` copy. The cost is one list of references per type and pass, which is small beside the sets being built.

Another option is to leave shuffling to the caller, who could reorder documents and build several splitters. That pushes the per-type handling and the numbering of iterations out to every user. Shuffling inside each type also keeps the balance the present loop has: every type is still dealt out separately over the folds, so only the choice of documents changes and not the number per type.

The random source is created from a seed the caller passes in. An unseeded one would make an evaluation impossible to repeat, and a repeatable partition is half the value of the feature. The same `Random` runs on through all types and passes, so each pass gets a different order while the whole sequence follows from the seed. The sequence for a seed may differ between major versions of .NET, so a seed should be treated as reproducible on one runtime and not as a stored format.

Existing callers use the two-argument constructor, and it has to give what it gives now. It passes one repetition and a null random source, so no shuffling takes place and no copy is made. Take twelve documents of one type and a test scale of 20. Today `_iterationCount` is 5 and the test set at index 0 holds positions 0, 5 and 10, at index 1 positions 4 and 9. Afterwards the fold count is 5, the iteration count is 5, and the fold equals the index, so the positions are identical.

With the same twelve documents, three repetitions and a seed, `IterationCount` is 15. Indexes 0 to 4 form the first pass, 5 to 9 the second and 10 to 14 the third. Index 5 has fold 0, so the documents are shuffled again and the first, sixth and eleventh of the new order go to the test set. Test set sizes run 3, 2, 2, 2, 3 in each pass, the same as the unshuffled split, because the arithmetic on positions is untouched.

A caller who wants an average per pass needs to know where one pass ends, and with only the total that would mean dividing by a number it has to remember. I add a small `FoldCount` getter in the manner of `IterationCount` for that. A repetition count below 1 makes no sense and would lead to zero or negative iterations, so the constructor refuses it with an `ArgumentException` that says what is wrong, before any scale is worked out.

Small types need a look. A type with no documents gives an empty list, and the shuffle loop starts below its bound and does nothing. A type with a single document is likewise left alone and is tested once per pass. Because the document lists are now fetched once per pass and no longer once per iteration, I rely on `AddDocument` on a new set not altering the total set. That is probably so, since the present loop would already be walking a changing list otherwise.

Tests should pin down four things. The two-argument constructor yields the positions given above for twelve documents. With several repetitions, the test sets within each pass are disjoint and together cover every document, and each training set is the complement of its test set. Two splitters with the same seed agree set by set, and the total document set keeps its order afterwards. Finally, a repetition count of 0 throws, and `FoldCount` times the repetitions equals `IterationCount`.

@@ -28,12 +28,32 @@
         /// <summary>Iteration counter for the Test-Train splits</summary>
         private int _iterationCount;
 
+        /// <summary>Number of iterations that make up one complete pass over the documents</summary>
+        private int _foldCount;
+
+        /// <summary>Number of complete passes over the documents</summary>
+        private int _repetitionCount;
+
+        /// <summary>Source of the shuffled order, null if the documents keep their given order</summary>
+        private Random _shuffleRandom;
+
         /// <summary>Iteration counter getter</summary>
         public int IterationCount
         {
             get
             {
                 return _iterationCount;
+            }
+        }
+
+        /// <summary>
+        /// Fold count getter. Iterations 0 to FoldCount - 1 form the first pass over the documents, the next FoldCount the second
+        /// </summary>
+        public int FoldCount
+        {
+            get
+            {
+                return _foldCount;
             }
         }
 
@@ -62,10 +82,39 @@
         /// <param name="documentSetAll">The complete collection of the documents to split</param>
         /// <param name="splitRatio">Test and Training Split Ratio</param>
         public DocumentSetSplitter(DocumentSet documentSetAll, TestTrainSplitRatios splitRatio)
-        {
+            : this(documentSetAll, splitRatio, 1, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for repeated splits. The documents of each type are shuffled anew for every repetition
+        /// </summary>
+        /// <param name="documentSetAll">The complete collection of the documents to split</param>
+        /// <param name="splitRatio">Test and Training Split Ratio</param>
+        /// <param name="repetitionCount">Number of complete passes over the documents, at least 1</param>
+        /// <param name="shuffleSeed">Seed of the shuffling, the same seed gives the same sets</param>
+        public DocumentSetSplitter(DocumentSet documentSetAll, TestTrainSplitRatios splitRatio, int repetitionCount, int shuffleSeed)
+            : this(documentSetAll, splitRatio, repetitionCount, new Random(shuffleSeed))
+        {
+        }
+
+        /// <summary>
+        /// Common constructor, keeps the given document order if there is no random source
+        /// </summary>
+        private DocumentSetSplitter(DocumentSet documentSetAll, TestTrainSplitRatios splitRatio, int repetitionCount, Random shuffleRandom)
+        {
+            if (repetitionCount < 1)
+            {
+                throw new ArgumentException("Repetition count must be at least 1.");
+            }
+
             _totalDocumentSet = documentSetAll;
 
             _splitRatio = splitRatio;
+
+            _repetitionCount = repetitionCount;
+
+            _shuffleRandom = shuffleRandom;
 
             setScale();
 
@@ -128,22 +177,29 @@
             {
                 List<int> allDocumentIDList = _totalDocumentSet.GetAllDocumentTypeIDs();
 
+                List<List<Document>> documentLists = null;
+
                 // Iterate Once for each Training-Test Set
                 for (int index = 0; index < _iterationCount; index++)
                 {
+                    int fold = index % _foldCount;
+
+                    // Settle the order once per repetition, so that its Test Sets do not overlap
+                    if (fold == 0)
+                    {
+                        documentLists = getDocumentLists(allDocumentIDList);
+                    }
+
                     DocumentSet iterationTestDocSet = new DocumentSet();
                     DocumentSet iterationTrainingDocSet = new DocumentSet();
 
                     // Iterate through all Document Types
-                    foreach (int documentID in allDocumentIDList)
+                    foreach (List<Document> iterationDocumentList in documentLists)
                     {
-                        // Get Doc Files of the Doc Type
-                        List<Document> iterationDocumentList = _totalDocumentSet.GetDocumentsByDocumentTypeID(documentID);
-
                         // Add to Test Set
                         for (int ctr = 0; ctr < iterationDocumentList.Count; ctr++)
                         {
-                            if (((ctr + index) % _iterationCount) == 0)
+                            if (((ctr + fold) % _foldCount) == 0)
                             {
                                 iterationTestDocSet.AddDocument(iterationDocumentList[ctr]);
                             }
@@ -161,13 +217,56 @@
         }
 
         /// <summary>
+        /// Gets the documents of each Document Type, in the order used for one repetition
+        /// </summary>
+        private List<List<Document>> getDocumentLists(List<int> documentTypeIDList)
+        {
+            List<List<Document>> documentLists = new List<List<Document>>();
+
+            foreach (int documentID in documentTypeIDList)
+            {
+                // Get Doc Files of the Doc Type
+                List<Document> documentList = _totalDocumentSet.GetDocumentsByDocumentTypeID(documentID);
+
+                if (_shuffleRandom != null)
+                {
+                    documentList = shuffleDocuments(documentList);
+                }
+
+                documentLists.Add(documentList);
+            }
+
+            return documentLists;
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy, the given list keeps its order
+        /// </summary>
+        private List<Document> shuffleDocuments(List<Document> documentList)
+        {
+            List<Document> shuffledList = new List<Document>(documentList);
+
+            for (int last = shuffledList.Count - 1; last > 0; last--)
+            {
+                int pick = _shuffleRandom.Next(last + 1);
+
+                Document pickedDocument = shuffledList[pick];
+                shuffledList[pick] = shuffledList[last];
+                shuffledList[last] = pickedDocument;
+            }
+
+            return shuffledList;
+        }
+
+        /// <summary>
         /// Compute the number of 'iteration' count. This is to repeat the test-train set
         /// </summary>
         private void setNumberOfIterations()
         {
             if ((_trainDocScale % _testDocScale).Equals(0))
             {
-                _iterationCount = (100 / _testDocScale);
+                _foldCount = (100 / _testDocScale);
+                _iterationCount = _foldCount * _repetitionCount;
             }
         }
 
